Anything listening for changes on a time slot settings object is not told about every change to its working hours. Resetting working hours that contain ranges happens silently, and settings restored from serialized data never forward later changes to their ranges. A listener that repaints or recalculates can therefore keep using old hours.

Please announce working hours changes in both cases: one notification when a reset really discards ranges, and normal forwarding after loading. Resetting working hours that are already empty should stay quiet, as should disposal and loading. The stored format must not change.

The settings object promises change notification for its working hours, but it only keeps that promise on one path. When the WorkingHours getter creates the collection, it hooks SubObjectPropChangeHandler to it, so edits to the ranges travel upwards. The other two ways the collection can change state, being reset and being restored from a SerializationInfo, both bypass this. The comments beside them openly say so.

ResetWorkingHours calls ClearHelper(false), unhooks the handler and sets the field to null. Nothing afterwards tells the owner that the hours are gone. The deserialization constructor has the opposite gap: it assigns the restored collection straight to the field with no subscription, and because the field is then not null, the getter skips its own hookup. That object stays deaf to its ranges for as long as it holds the collection.

Two examples show the difference. Take settings with two ranges and a listener attached, then call ResetWorkingHours: at present the count goes from two to nothing and the listener hears nothing, whereas afterwards it gets one notification carrying PropertyIds.WorkingHours. Now take settings loaded with one range, to which the user adds a second. Today the collection's event has no subscriber from this object, so the change stops there; with the handler attached during loading it is passed on just as it is for a collection made by the getter.

For the reset I considered simply passing true to ClearHelper and letting the child announce itself. That probably raises the event while the handler is still hooked and the field still points at the old collection, so a listener would run halfway through the teardown. I prefer to finish the teardown first and then raise a single notification from the settings object. A listener that reads WorkingHours in response then gets a fresh empty collection that is properly hooked, not one about to be dropped.

The notification should mean that something changed. The getter creates a collection merely because somebody read the property, so a non-null field does not prove there were any ranges. I therefore take Count before clearing and notify only when it was above zero. A reset with no collection, or with one that was only ever read, stays silent as it is now. This matches how the rest of the program treats the hours: the task code asks ShouldSerializeWorkingHours before it uses them, so an empty collection and a missing one already count as the same thing there.

Disposal needs care, because OnDispose currently calls ResetWorkingHours for its cleanup. If I left that call alone, disposing settings with ranges would start sending notifications from an object that is going away. So the teardown becomes ReleaseWorkingHours, which clears, unhooks and reports whether ranges were discarded. OnDispose calls it and ignores the result, while ResetWorkingHours uses the result to decide whether to notify. Hooking likewise goes into AttachWorkingHours, shared by the getter and the constructor, so the two paths cannot drift apart again. It tolerates null, since I cannot assume that DeserializeProperty always returns a collection.

Attaching in the constructor only adds a delegate and raises nothing, so loading stays quiet, and the "WorkingHours" entry is read under the same name and type as before. The visible difference is that listeners receive notifications they did not get previously. A handler that resets several settings while enumerating them, or that reacts by resetting again, is worth checking; a second reset from inside the handler finds no ranges and stops by itself, unless the handler has added some.

Tests should pin down that a reset with ranges raises exactly one WorkingHours notification and that the hours are already empty when it arrives. They should confirm silence for a reset after merely reading the property, for a second reset in a row, and for disposing settings that hold ranges. A round trip through serialization followed by adding a range should produce a forwarded change, and resetting the restored object should notify once, after which edits to the discarded collection should no longer reach the listener.

@@ -80,8 +80,7 @@
                 // it.
                 if (this.workingHours == null)
                 {
-                    this.workingHours = new TimeRangesCollection();
-                    this.workingHours.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+                    this.AttachWorkingHours(new TimeRangesCollection());
                 }
 
                 return this.workingHours;
@@ -99,18 +98,15 @@
         }
 
         /// <summary>
-        /// Resets the <see cref="WorkingHours"/> property to its default value.
+        /// Resets the <see cref="WorkingHours"/> property to its default value. Listeners are
+        /// notified once if any ranges were discarded.
         /// </summary>
         internal void ResetWorkingHours()
         {
-            if (this.workingHours != null)
-            {
-                // Clears without a notification, then unhooks the handler, so a reset raises no
-                // event from the child collection.
-                this.workingHours.ClearHelper(false);
-                this.workingHours.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-                this.workingHours = null;
-            }
+            // The notification is raised after the release, so a listener that reads
+            // WorkingHours already sees the default state.
+            if (this.ReleaseWorkingHours())
+                this.NotifyPropChange(PropertyIds.WorkingHours);
         }
         #endregion //Properties
 
@@ -137,7 +133,8 @@
         ///</summary>
         protected override void OnDispose()
         {
-            this.ResetWorkingHours();
+            // Released rather than reset, so disposing raises no change notification.
+            this.ReleaseWorkingHours();
 
             base.OnDispose();
         }
@@ -173,6 +170,36 @@
         #endregion // Public
 
         #region Private\Internal
+        /// <summary>
+        /// Stores the collection and hooks its change event, so that changes to the ranges are
+        /// forwarded to the listeners of this object.
+        /// </summary>
+        private void AttachWorkingHours(TimeRangesCollection ranges)
+        {
+            this.workingHours = ranges;
+
+            if (ranges != null)
+                ranges.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+        }
+
+        /// <summary>
+        /// Clears, unhooks and drops the collection without a notification. Returns true if it
+        /// contained any ranges.
+        /// </summary>
+        private bool ReleaseWorkingHours()
+        {
+            if (this.workingHours == null)
+                return false;
+
+            bool hadRanges = this.workingHours.Count > 0;
+
+            this.workingHours.ClearHelper(false);
+            this.workingHours.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+            this.workingHours = null;
+
+            return hadRanges;
+        }
+
         /// <summary>
         /// Returns Default when no working hours are defined, so the caller can fall back to a
         /// broader setting. Otherwise it returns True if the slot overlaps any range and False if
@@ -226,10 +253,9 @@
                         this.isWorkDay = (DefaultableBoolean)Utils.DeserializeProperty(entry, typeof(DefaultableBoolean), this.isWorkDay);
                         break;
                     case "WorkingHours":
-                        // A deserialized collection is not hooked to SubObjectPropChangeHandler,
-                        // so its changes are not forwarded the way those of a collection created
-                        // by the getter are.
-                        this.workingHours = (TimeRangesCollection)Utils.DeserializeProperty(entry, typeof(TimeRangesCollection), this.workingHours);
+                        // Attached the same way as a collection created by the getter, so later
+                        // changes to the loaded ranges are forwarded as well.
+                        this.AttachWorkingHours((TimeRangesCollection)Utils.DeserializeProperty(entry, typeof(TimeRangesCollection), this.workingHours));
                         break;
                     case "Tag":
                         this.DeserializeTag(entry);
